Inserting a row into SB_JRQYCWBB_ZQL_SYZQYBDB decides twice which fields are set: once while writing the column names and again while writing the placeholders and their values. The two long runs of checks have to match in content and order. If one gains a column the other lacks, the insert fails; if their order differs, amounts can land in the wrong columns without any error. Make it so that each column is stated once for an insert and names and values cannot drift apart. Callers should notice nothing: same statement, same values, same treatment of unset fields.

The insert builds its text in two halves. The first half walks the entity's fields and, for each one that is set, appends a quoted column name and a comma. The second half walks the same fields again with the same conditions, appends a question mark and a comma, and adds an OleDbParameter carrying the value. Between them the statement gets its closing parenthesis and the words that open the values list.

That means each of the 23 columns has two conditions, one column name in the text and one parameter, spread over two blocks that sit far apart. Nothing in the language ties them together. The comment at the top of the method says as much: the passes must stay in step, and a field added to only one makes the counts differ. It is a warning about a hazard that the structure itself creates.

The count mismatch is actually the kinder failure, because the database should reject such a statement. The worse one is a difference in order. If somebody put QT_BNJE before SSGDQY_BNJE in the column half but after it in the values half, both counts would still agree. OLE DB binds by position, so the two amounts would simply trade columns. Since the amount fields are probably all of one numeric type, nothing downstream would object, and the row would be stored wrong.

So I want one ordered list of what gets written, and both halves of the statement derived from it. The natural carrier is already here: the parameter list. Every parameter in the values half is already labelled with exactly the column name that the column half writes. If I fill that list first, the column half can read ParameterName from it and the values half needs one question mark per entry. There is then no second decision to keep aligned.

I considered a separate list of name and value pairs, turned into parameters later. It works, but it adds an intermediate shape that holds the same two facts an OleDbParameter holds. The cost of using the parameters directly is that the label now matters: the provider ignores it for positional text commands, but the insert reads its column names from it. That deserves a sentence in the doc comment of the collecting method.

I also considered driving everything from entityMap, since its comment says it holds a name for each column. That would need reflection to fetch the values, and it would hang the column order on a Dictionary, which does not promise an enumeration order. The plain explicit calls are easier to read, and the compiler still checks every property name. The map stays as the read side's concern; I only extend its comment so that whoever adds a column learns that the insert needs a line of its own.

The conditions come in two kinds and I have to keep both. ZJ, CZWDBH, BBXMBM and BBXMMC are skipped when they are null or empty. CZWDXH and all the amounts are skipped only when they are null. I therefore want two small helpers, AddIfNotEmpty and AddIfNotNull, and the choice between them made explicitly at each call. Overloads chosen by the argument's type, or a single helper that inspects the value, would hide which rule applies to a field.

Passing an amount through an object argument is safe. The two-argument OleDbParameter constructor used today already takes the value as object, so a nullable number is boxed at that point anyway. A nullable without a value boxes to null, so the null test in the helper gives the same answer as the test on the property. A zero boxes to an ordinary non-null object and is still written.

Take an entity with ZJ set to "a1", SSZB_BNJE set to 100 and everything else unset. Today the first half yields "ZJ" and "SSZB_BNJE" as quoted names, and the second half yields two question marks with the parameters "a1" and 100. With the new lines the list comes out as ZJ with "a1" followed by SSZB_BNJE with 100, the column loop writes those two names in that order, and the placeholder loop writes two question marks. The finished text is insert into "SB_JRQYCWBB_ZQL_SYZQYBDB"("ZJ","SSZB_BNJE") values (?,?) in both cases.

A second case exercises the two rules: CZWDBH is "W1", CZWDXH is 0 and BBXMMC is an empty string. Present code writes CZWDBH and CZWDXH and leaves BBXMMC out, because the empty string fails its test while zero passes the null test. The new calls give the same two columns and the same two values, "W1" and 0.

An entity with nothing set is an awkward corner. Today the trim after the column half removes the opening parenthesis, as the comment there admits, and the trim after the values half removes the other one, leaving insert into "SB_JRQYCWBB_ZQL_SYZQYBDB") values ), which no database should accept. With an empty list both loops do nothing and the same trims give the same text. I leave that alone, because turning it into a different error is a separate decision about what callers see. A null entity still fails on the first property read, inside the same try block.

The surrounding pieces can stay as they are: the opening of the statement, the trimming of the trailing commas and the text between the halves. The comment saying that only set fields become columns remains true, and so does its example. The note that ZJ is left to the table when it is not supplied moves to where ZJ is collected. The header comment describes insert, update and filter as testing fields one by one while building SQL; that stops being right for insert, so I reword it.

I keep this to the insert. The header places update and the filter builder in the same style, but each adds its fragment and parameter for a field together, so neither has the two-halves problem. Folding them in would mean reconciling different rules for unset fields, which makes the work larger and riskier for less gain. The business layer calls InsertSB_JRQYCWBB_ZQL_SYZQYBDB with an entity and returns its result, and the name and parameter it relies on do not change.

A test should pin the statement text and the parameter order, probably through a test database or some way of intercepting the command. The most valuable case fills every column with a distinct amount, reads the row back and compares each property, since that is what exposes swapped columns. Beside it I would want a sparse entity, an empty string in a text field to show it is omitted, and a zero amount to show it is kept.

@@ -3,9 +3,10 @@
  * its SQL statement as text with positional ? placeholders, together with an ordered list of
  * OleDbParameter objects that matches them. Queries pass the statement, the parameters and the
  * shared entityMap to the inherited ExecuteQuery helper, which yields entity lists. Insert, update
- * and delete pass theirs to ExecuteCompilation and return its integer result. The insert, update
- * and filter builders test the entity's fields one by one, so whether a field is set decides both
- * a SQL fragment and a parameter, and the two must be appended in the same order.
+ * and delete pass theirs to ExecuteCompilation and return its integer result. The update and
+ * filter builders test the entity's fields one by one and append each SQL fragment together with
+ * its parameter, so both stay in the same order. Insert collects the parameters of all set fields
+ * first and derives its column names and its placeholders from that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// Column-to-property map passed to every ExecuteQuery call in this class. Each of the 23
         /// entries maps a name to itself, so the table's column names and the entity's property
         /// names are expected to be spelled identically; a new column needs its own entry here to
-        /// be included in the map.
+        /// be included in the map, and a line in CollectInsertParameters to be written on insert.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();               //存储实例类属性映射字典
 
@@ -326,6 +327,60 @@
 
         #region 增加
         /// <summary>
+        /// Collects one parameter for each set field of the entity, in column order. The insert
+        /// statement takes its column names from the parameter names, so each name given here must
+        /// be spelled exactly like its column.
+        /// </summary>
+        private static List<OleDbParameter> CollectInsertParameters(SB_JRQYCWBB_ZQL_SYZQYBDBEntity entity)
+        {
+            List<OleDbParameter> lstParameters = new List<OleDbParameter>();
+            // ZJ is written only when it is supplied; without it, the key column is omitted from
+            // the insert and its value is left to the table.
+            AddIfNotEmpty(lstParameters, "ZJ", entity.ZJ);
+            AddIfNotEmpty(lstParameters, "CZWDBH", entity.CZWDBH);
+            AddIfNotNull(lstParameters, "CZWDXH", entity.CZWDXH);
+            AddIfNotEmpty(lstParameters, "BBXMBM", entity.BBXMBM);
+            AddIfNotEmpty(lstParameters, "BBXMMC", entity.BBXMMC);
+            AddIfNotNull(lstParameters, "SSZB_BNJE", entity.SSZB_BNJE);
+            AddIfNotNull(lstParameters, "ZBGJ_BNJE", entity.ZBGJ_BNJE);
+            AddIfNotNull(lstParameters, "JKCG_BNJE", entity.JKCG_BNJE);
+            AddIfNotNull(lstParameters, "YYGJ_BNJE", entity.YYGJ_BNJE);
+            AddIfNotNull(lstParameters, "YBFXZB_BNJE", entity.YBFXZB_BNJE);
+            AddIfNotNull(lstParameters, "WFPLR_BNJE", entity.WFPLR_BNJE);
+            AddIfNotNull(lstParameters, "QT_BNJE", entity.QT_BNJE);
+            AddIfNotNull(lstParameters, "SSGDQY_BNJE", entity.SSGDQY_BNJE);
+            AddIfNotNull(lstParameters, "SSZQYHJ_BNJE", entity.SSZQYHJ_BNJE);
+            AddIfNotNull(lstParameters, "SSZB_SNJE", entity.SSZB_SNJE);
+            AddIfNotNull(lstParameters, "ZBGJ_SNJE", entity.ZBGJ_SNJE);
+            AddIfNotNull(lstParameters, "JKCG_SNJE", entity.JKCG_SNJE);
+            AddIfNotNull(lstParameters, "YYGJ_SNJE", entity.YYGJ_SNJE);
+            AddIfNotNull(lstParameters, "YBFXZB_SNJE", entity.YBFXZB_SNJE);
+            AddIfNotNull(lstParameters, "WFPLR_SNJE", entity.WFPLR_SNJE);
+            AddIfNotNull(lstParameters, "QT_SNJE", entity.QT_SNJE);
+            AddIfNotNull(lstParameters, "SSGDQY_SNJE", entity.SSGDQY_SNJE);
+            AddIfNotNull(lstParameters, "SSZQYHJ_SNJE", entity.SSZQYHJ_SNJE);
+            return lstParameters;
+        }
+
+        // Text columns: null and the empty string both count as unset.
+        private static void AddIfNotEmpty(List<OleDbParameter> lstParameters, string columnName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lstParameters.Add(new OleDbParameter(columnName, value));
+            }
+        }
+
+        // Other columns: only null counts as unset, so a zero is written.
+        private static void AddIfNotNull(List<OleDbParameter> lstParameters, string columnName, object value)
+        {
+            if (value != null)
+            {
+                lstParameters.Add(new OleDbParameter(columnName, value));
+            }
+        }
+
+        /// <summary>
         /// 插入新增SYZQYBDB_
         /// </summary>
         /// <param name="entity">SYZQYBDB_实体</param>
@@ -334,230 +389,28 @@
         {
             try
             {
-                // Builds the column list and then the values list in two separate passes that test
-                // the same fields in the same order. The passes must stay in step, because a field
-                // added to one pass and not the other makes the column count and the placeholder
-                // count differ.
+                // Which fields are written is decided once, here. The column list and the values
+                // list below are both derived from these parameters, so they always agree in
+                // number and order.
+                List<OleDbParameter> lstParameters = CollectInsertParameters(entity);
                 string strSql = "insert into \"SB_JRQYCWBB_ZQL_SYZQYBDB\"(";
                 // Only fields that are set become columns; null values and null or empty strings
                 // are left out of the statement. For example, an entity with only ZJ and SSZB_BNJE
                 // set produces insert into "SB_JRQYCWBB_ZQL_SYZQYBDB"("ZJ","SSZB_BNJE") values
                 // (?,?) with two parameters.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strSql += "\"ZJ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strSql += "\"CZWDBH\",";
-                }
-                if (entity.CZWDXH != null)
-                {
-                    strSql += "\"CZWDXH\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    strSql += "\"BBXMBM\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    strSql += "\"BBXMMC\",";
-                }
-                if (entity.SSZB_BNJE != null)
-                {
-                    strSql += "\"SSZB_BNJE\",";
-                }
-                if (entity.ZBGJ_BNJE != null)
-                {
-                    strSql += "\"ZBGJ_BNJE\",";
-                }
-                if (entity.JKCG_BNJE != null)
-                {
-                    strSql += "\"JKCG_BNJE\",";
-                }
-                if (entity.YYGJ_BNJE != null)
-                {
-                    strSql += "\"YYGJ_BNJE\",";
-                }
-                if (entity.YBFXZB_BNJE != null)
-                {
-                    strSql += "\"YBFXZB_BNJE\",";
-                }
-                if (entity.WFPLR_BNJE != null)
-                {
-                    strSql += "\"WFPLR_BNJE\",";
-                }
-                if (entity.QT_BNJE != null)
-                {
-                    strSql += "\"QT_BNJE\",";
-                }
-                if (entity.SSGDQY_BNJE != null)
-                {
-                    strSql += "\"SSGDQY_BNJE\",";
-                }
-                if (entity.SSZQYHJ_BNJE != null)
-                {
-                    strSql += "\"SSZQYHJ_BNJE\",";
-                }
-                if (entity.SSZB_SNJE != null)
-                {
-                    strSql += "\"SSZB_SNJE\",";
-                }
-                if (entity.ZBGJ_SNJE != null)
-                {
-                    strSql += "\"ZBGJ_SNJE\",";
-                }
-                if (entity.JKCG_SNJE != null)
-                {
-                    strSql += "\"JKCG_SNJE\",";
-                }
-                if (entity.YYGJ_SNJE != null)
-                {
-                    strSql += "\"YYGJ_SNJE\",";
-                }
-                if (entity.YBFXZB_SNJE != null)
-                {
-                    strSql += "\"YBFXZB_SNJE\",";
-                }
-                if (entity.WFPLR_SNJE != null)
-                {
-                    strSql += "\"WFPLR_SNJE\",";
-                }
-                if (entity.QT_SNJE != null)
-                {
-                    strSql += "\"QT_SNJE\",";
-                }
-                if (entity.SSGDQY_SNJE != null)
-                {
-                    strSql += "\"SSGDQY_SNJE\",";
-                }
-                if (entity.SSZQYHJ_SNJE != null)
-                {
-                    strSql += "\"SSZQYHJ_SNJE\",";
+                foreach (OleDbParameter parameter in lstParameters)
+                {
+                    strSql += "\"" + parameter.ParameterName + "\",";
                 }
                 // Drops the comma left after the last column name. This assumes at least one field
                 // is set; if none is, the character removed is the opening parenthesis.
                 strSql = strSql.Substring(0, strSql.Length - 1);
                 strSql += ") values (";
-                // The parameter list is filled only during the values pass, so its order follows
-                // the ? placeholders exactly, which OLE DB needs in order to bind by position.
-                List<OleDbParameter> lstParameters = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.ZJ))
+                // One ? for each parameter. OLE DB binds by position, and the column names above
+                // were written in the order of this same list.
+                foreach (OleDbParameter parameter in lstParameters)
                 {
                     strSql += "?,";
-                    // ZJ is written only when it is supplied; without it, the key column is
-                    // omitted from the insert and its value is left to the table.
-                    lstParameters.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                if (entity.SSZB_BNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("SSZB_BNJE", entity.SSZB_BNJE));
-                }
-                if (entity.ZBGJ_BNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("ZBGJ_BNJE", entity.ZBGJ_BNJE));
-                }
-                if (entity.JKCG_BNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("JKCG_BNJE", entity.JKCG_BNJE));
-                }
-                if (entity.YYGJ_BNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("YYGJ_BNJE", entity.YYGJ_BNJE));
-                }
-                if (entity.YBFXZB_BNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("YBFXZB_BNJE", entity.YBFXZB_BNJE));
-                }
-                if (entity.WFPLR_BNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("WFPLR_BNJE", entity.WFPLR_BNJE));
-                }
-                if (entity.QT_BNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("QT_BNJE", entity.QT_BNJE));
-                }
-                if (entity.SSGDQY_BNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("SSGDQY_BNJE", entity.SSGDQY_BNJE));
-                }
-                if (entity.SSZQYHJ_BNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("SSZQYHJ_BNJE", entity.SSZQYHJ_BNJE));
-                }
-                if (entity.SSZB_SNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("SSZB_SNJE", entity.SSZB_SNJE));
-                }
-                if (entity.ZBGJ_SNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("ZBGJ_SNJE", entity.ZBGJ_SNJE));
-                }
-                if (entity.JKCG_SNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("JKCG_SNJE", entity.JKCG_SNJE));
-                }
-                if (entity.YYGJ_SNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("YYGJ_SNJE", entity.YYGJ_SNJE));
-                }
-                if (entity.YBFXZB_SNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("YBFXZB_SNJE", entity.YBFXZB_SNJE));
-                }
-                if (entity.WFPLR_SNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("WFPLR_SNJE", entity.WFPLR_SNJE));
-                }
-                if (entity.QT_SNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("QT_SNJE", entity.QT_SNJE));
-                }
-                if (entity.SSGDQY_SNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("SSGDQY_SNJE", entity.SSGDQY_SNJE));
-                }
-                if (entity.SSZQYHJ_SNJE != null)
-                {
-                    strSql += "?,";
-                    lstParameters.Add(new OleDbParameter("SSZQYHJ_SNJE", entity.SSZQYHJ_SNJE));
                 }
                 // Drops the comma after the last ? before the values list is closed.
                 strSql = strSql.Substring(0, strSql.Length - 1);
